The churn and returned-customer reports break for a district and period with no customers to measure. If the database leaves one of the summary figures empty, the whole call fails with a bare format error and the rows are lost too. An empty count should come back as zero. An empty churn rate should also come back as zero when no customers were counted. If customers were counted and the rate is still empty, the call should keep failing as a format error, but say which figure is missing. Figures that do arrive must stay as they are today.

Both GetChurnRate and GetReturnedCustomers hand output parameters to a procedure, build the array of rows, and then copy each output into an out argument. The copy is always the same: take Value, call ToString, and pass the text to int.Parse or float.Parse. That works as long as the procedure puts a number in every output. It has no answer for an output that comes back as a database null.

When an output is null, Value holds DBNull, whose ToString gives an empty string. Both int.Parse and float.Parse reject an empty string with a FormatException. The comment in GetChurnRate states exactly this, so the behaviour is known, but nothing deals with it. The rows are already in result by then, and they are thrown away because the method never reaches its return.

A null here is not exotic. A churn rate is a ratio, and a ratio over zero customers has no value, so a procedure that avoids dividing by zero probably leaves ChurnRate null. A count can also be null if it is built with a sum over no rows. I have not confirmed how the procedures compute these, so that still has to be checked, but a new district or a short date range is an ordinary thing to ask a report about.

Take a district with no customers where the outputs are 0, 0 and DBNull. Today allCustomerCount becomes 0, remainingCustomersCount becomes 0, and the third read calls float.Parse on an empty string and throws. With the new reading the same outputs give 0, 0 and 0, and the caller receives the rows, which are probably an empty array. If the first two outputs were DBNull as well, today the very first read throws, and the new reading again gives three zeros.

I do not want to turn every null into zero, though. For a count, zero is a fair reading of nothing counted. For the rate, zero means that nobody left, which is a strong claim. If 40 customers were counted and the rate is null, reporting 0 would quietly present a perfect result where the procedure failed to deliver one. So the rate has to be judged together with allCustomerCount, and only a count of zero makes a missing rate acceptable.

In that bad case the call should still fail, as it does now, but with something useful to read. For outputs 40, 30 and DBNull, the present code gives the standard parse error, which does not say which output was empty. The new message reads "ChurnRate has no value although 40 customers were counted." I keep FormatException as the type, because any handler that already catches it then still works. The name comes from the parameter itself, so it matches what the procedure declares.

The rule belongs in one place, not in seven separate reads. The two methods share three outputs, and GetReturnedCustomers adds ReturnedCustomersCount, so checks written inline would repeat the same condition over and over and could drift apart. Two small private readers, ReadCount and ReadRate, cover all of it, with one shared test for a missing value. That test also accepts a plain null, which is what a parameter created from only a name and a type would hold if it were never filled.

I considered replacing the text round trip with Convert.ToInt32 and Convert.ToSingle. It looks cleaner, but on .NET Framework the default text form of a float keeps about seven significant digits, so a direct conversion can give a rate that differs in its last digit from the one returned today. The request is that delivered figures stay as they are, so ReadCount and ReadRate parse the text exactly as before whenever there is a value. Outputs of 40, 30 and 0.25 therefore still give 40, 30 and 0.25.

Another route is to make the out arguments nullable so that a missing figure is visible to the caller. That would break every caller that declares int and float variables for them, since out types must match exactly. Keeping the signatures is safer, and a caller who wants to tell an undefined rate from a real zero can look at allCustomerCount, which is 0 in the first case.

The order of the reads now matters. ReadRate needs the customer count, so allCustomerCount must be assigned first. It already is in both methods, and C# allows an out argument to be read once it is assigned. The array still has to be built before any of this, because Entity Framework fills the outputs only after the reader has been consumed, and I leave that sequence alone.

Since ObjectParameter now appears in the readers' signatures as well, I import its namespace and use the short name throughout. The comments need care too: the one that describes the parse failure becomes false, and the summaries of both methods should tell a caller what zero means. The service code serialises other KPI results, such as daily bookings and loyal customers, straight to JSON, and those methods do not depend on this reading at all.

A test should pin down four cases for the readers, reached through the two public methods with a test database: all figures present and unchanged, a null count giving zero, a null rate with no customers giving zero, and a null rate with customers raising FormatException with ChurnRate in its message. For GetReturnedCustomers I would also check a null ReturnedCustomersCount next to a non-zero customer count. That must give zero returned customers and leave the other three figures intact.

@@ -3,10 +3,12 @@
  * district and a date range by calling a database function import on a fresh VelriRexEntities
  * context in each method. Every result set is turned into an array, so the query runs before the
  * method returns. The churn and returned-customer methods also pass ObjectParameter outputs and
- * copy them into out arguments after the array is built.
+ * copy them into out arguments after the array is built. An output that the procedure leaves null
+ * is read as zero, except for a churn rate that is missing although customers were counted.
  */
 using System.Linq;
 using System;
+using System.Data.Entity.Core.Objects;
 namespace TaxiServiceNS
 {
     public class KPIs
@@ -48,24 +50,25 @@
         }
         /// <summary>
         /// Fills allCustomerCount, remainingCustomersCount and churnRate from procedure outputs,
-        /// and returns the procedure's rows.
+        /// and returns the procedure's rows. A null count is reported as 0. A null churn rate is
+        /// reported as 0 when allCustomerCount is 0, and otherwise throws a FormatException.
         /// </summary>
         public Array GetChurnRate(int districtId, DateTime fromDate, DateTime toDate, string churnPeriod, out int allCustomerCount, out int remainingCustomersCount, out float churnRate)
         {
             VelriRexEntities taxiEntities = new VelriRexEntities();
-            var allCustomersCountPar = new System.Data.Entity.Core.Objects.ObjectParameter("AllCustomersCount", typeof(int));
-            var remainingCustomersCountPar = new System.Data.Entity.Core.Objects.ObjectParameter("RemainingCustomersCount", typeof(int));
-            var churnRatePar = new System.Data.Entity.Core.Objects.ObjectParameter("ChurnRate", typeof(float));
+            var allCustomersCountPar = new ObjectParameter("AllCustomersCount", typeof(int));
+            var remainingCustomersCountPar = new ObjectParameter("RemainingCustomersCount", typeof(int));
+            var churnRatePar = new ObjectParameter("ChurnRate", typeof(float));
 
             // ToArray must come before the outputs are read, because Entity Framework fills output
             // parameters only after the result reader has been consumed.
             var result = taxiEntities.KPIs_ChurnRate(districtId, fromDate, toDate, churnPeriod,allCustomersCountPar,remainingCustomersCountPar,churnRatePar).ToArray();
 
-            // Each output goes through ToString and then Parse. A null output (DBNull) becomes an
-            // empty string, and the parse throws a FormatException.
-            allCustomerCount = int.Parse(allCustomersCountPar.Value.ToString());
-            remainingCustomersCount = int.Parse(remainingCustomersCountPar.Value.ToString());
-            churnRate = float.Parse(churnRatePar.Value.ToString());
+            // The customer count is read first, because it decides whether a missing churn rate is
+            // acceptable.
+            allCustomerCount = ReadCount(allCustomersCountPar);
+            remainingCustomersCount = ReadCount(remainingCustomersCountPar);
+            churnRate = ReadRate(churnRatePar, allCustomerCount);
 
             return result;
         }
@@ -84,26 +87,56 @@
         /// <summary>
         /// fromDate and retrenedUntil are nullable and are passed through as they are, so a null
         /// reaches the procedure as a database null. It returns the same three outputs as
-        /// GetChurnRate plus returnedCustomerCount.
+        /// GetChurnRate plus returnedCustomerCount, and treats null outputs in the same way.
         /// </summary>
         public Array GetReturnedCustomers(int districtId, DateTime? fromDate, DateTime toDate, DateTime noBookingStartDate, DateTime? retrenedUntil, out int allCustomerCount, out int remainingCustomersCount, out float churnRate,out int returnedCustomerCount)
         {
             VelriRexEntities taxiEntities = new VelriRexEntities();
-            var allCustomersCountPar = new System.Data.Entity.Core.Objects.ObjectParameter("AllCustomersCount", typeof(int));
-            var remainingCustomersCountPar = new System.Data.Entity.Core.Objects.ObjectParameter("RemainingCustomersCount", typeof(int));
-            var churnRatePar = new System.Data.Entity.Core.Objects.ObjectParameter("ChurnRate", typeof(float));
-            var returnedCustomersCountPar = new System.Data.Entity.Core.Objects.ObjectParameter("ReturnedCustomersCount", typeof(int));
+            var allCustomersCountPar = new ObjectParameter("AllCustomersCount", typeof(int));
+            var remainingCustomersCountPar = new ObjectParameter("RemainingCustomersCount", typeof(int));
+            var churnRatePar = new ObjectParameter("ChurnRate", typeof(float));
+            var returnedCustomersCountPar = new ObjectParameter("ReturnedCustomersCount", typeof(int));
 
             // As in GetChurnRate, the rows are materialised first so that the four output
             // parameters hold values when they are read below.
             var result = taxiEntities.KPIs_ReturnedCustomers(districtId, fromDate, toDate, noBookingStartDate, retrenedUntil, allCustomersCountPar, remainingCustomersCountPar, churnRatePar, returnedCustomersCountPar).ToArray();
 
-            allCustomerCount = int.Parse(allCustomersCountPar.Value.ToString());
-            remainingCustomersCount = int.Parse(remainingCustomersCountPar.Value.ToString());
-            churnRate = float.Parse(churnRatePar.Value.ToString());
-            returnedCustomerCount = int.Parse(returnedCustomersCountPar.Value.ToString());
+            allCustomerCount = ReadCount(allCustomersCountPar);
+            remainingCustomersCount = ReadCount(remainingCustomersCountPar);
+            churnRate = ReadRate(churnRatePar, allCustomerCount);
+            returnedCustomerCount = ReadCount(returnedCustomersCountPar);
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a filled count output. A null means that nothing was counted and gives 0.
+        /// </summary>
+        private static int ReadCount(ObjectParameter output)
+        {
+            return IsMissing(output) ? 0 : int.Parse(output.Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a filled rate output. A rate over no customers is undefined and gives 0, but a
+        /// missing rate for counted customers is an error and must not look like a real 0.
+        /// </summary>
+        private static float ReadRate(ObjectParameter output, int customerCount)
+        {
+            if (!IsMissing(output))
+            {
+                return float.Parse(output.Value.ToString());
+            }
+            if (customerCount != 0)
+            {
+                throw new FormatException(string.Format("{0} has no value although {1} customers were counted.", output.Name, customerCount));
+            }
+            return 0;
+        }
+
+        private static bool IsMissing(ObjectParameter output)
+        {
+            return output.Value == null || output.Value is DBNull;
+        }
     }
 }
